On the map filter page, clearing every entity type makes the summary read "all", yet confirming hands the map a filter with no types, so what the user reads and what the map receives disagree. Choosing nothing should really select and return every supported type.

UpdateEntityTypesText treats a selection without items as "all": its condition is met whenever SelectedEntityTypes is null or has no entries. The other two places take the empty set literally. The selector callback stores entityTypesResult.ToHashSet() as it comes, and OnDoneCommandExecute copies SelectedEntityTypes into the EntityFilterData, substituting an empty sequence for null. So the page promises everything and delivers nothing. How the map reads an empty set still has to be checked, but a filter that names its types leaves no room for a second reading.

With Camera and Door supported, a user who unticks both sees the "all" text today, and Done completes with an empty SelectedEntityTypes. With the new rule the callback stores Camera and Door, the text still reads "all", and Done returns both. Reopening the selector then starts with both ticked, because WithInitialSelection probably receives that same property. Picking only Door still stores and returns Door alone.

I could change the text so that an empty selection reads as none, but that goes against the meaning the page's own comment gives it, and a map showing no types is hardly a useful filter. Correcting Done alone would leave the selection empty while the text says "all". I therefore put the rule in one small helper, CopyOrAllSupported, and use it both where the choice is stored and where the filter is built. Done still needs it, since SelectedEntityTypes can be null or empty without the callback having run.

The helper always returns a new set, so the returned filter stays independent of the page's selection and _supportedEntityTypes is never handed out itself. Null handling stays in Done; the callback still fails on a null result as it does now, rather than quietly turning it into everything. If nothing is supported, the result remains empty. Tests should pin an empty choice followed by Done, a null selection followed by Done, a partial choice left as it is, and that altering the returned set does not alter the supported one.

@@ -125,10 +125,10 @@
     private void OnDoneCommandExecute()
     {
         // The types are copied into a new set, so later edits of the page's selection leave the
-        // returned filter unchanged; a null selection gives an empty set.
+        // returned filter unchanged; a null or empty selection gives every supported type.
         _taskCompletion?.TrySetResult(new EntityFilterData
         {
-            SelectedEntityTypes = new HashSet<string>(SelectedEntityTypes ?? Enumerable.Empty<string>()),
+            SelectedEntityTypes = CopyOrAllSupported(SelectedEntityTypes ?? Enumerable.Empty<string>()),
             ShowOfflineUsers = ShowOfflineUsers,
             CanShowOfflineUsers = CanShowOfflineUsers
         });
@@ -144,7 +144,8 @@
     private async Task OnEntityTypesSelectorCommandExecuteAsync()
     {
         // Opens a multiple choice among the supported types, shown by display name and starting
-        // from the current selection; the chosen values replace SelectedEntityTypes as a new set.
+        // from the current selection; the chosen values replace SelectedEntityTypes as a new set,
+        // and choosing none selects every supported type.
         await _valueSelectionService
             .Title(ResourcesProvider.GetString("STR_ENTITY_TYPES", false))
             .WithSelectionMode(SelectionModeFlags.Multiple)
@@ -153,15 +154,24 @@
                                                                 .WithInitialSelection(SelectedEntityTypes))
             .RunWithEnumerableResult(entityTypesResult =>
             {
-                SelectedEntityTypes = entityTypesResult.ToHashSet();
+                SelectedEntityTypes = CopyOrAllSupported(entityTypesResult);
                 UpdateEntityTypesText();
             });
     }
 
+    /// <summary>
+    /// Copies the given types into a new set; when there are none, copies all supported types.
+    /// </summary>
+    private HashSet<string> CopyOrAllSupported(IEnumerable<string> entityTypes)
+    {
+        var copy = entityTypes.ToHashSet();
+        return copy.Count > 0 ? copy : _supportedEntityTypes.ToHashSet();
+    }
+
     private void UpdateEntityTypesText()
     {
-        // No type, or every type the map can show, reads as "all"; one type shows its name, more
-        // a count.
+        // No type, or every type the map can show, reads as "all", in line with
+        // CopyOrAllSupported; one type shows its name, more a count.
         if (SelectedEntityTypes is not { Count: > 0 } || _supportedEntityTypes.All(SelectedEntityTypes.Contains))
         {
             // For example, with supported {A, B, C}, either {A, B, C} or an empty set shows "all",
